The recorder can report the same recording more than once, or report contradicting outcomes. Here is how it happens. If ending the session throws, OnRecordingFailed fires, and then fires again when the 4 s wait runs out. A save that finishes after the wait gives OnRecordingStopped after a failure was already reported. A session error during recording is reported, but recording then continues. That leads to a second outcome later. StartRecording also accepts a new recording while the previous one is still finishing, and the two then share state. Each recording should end with exactly one outcome. Session delegates that arrive outside a recording should be ignored.

Today every outcome callback is raised directly at the place where the outcome is noticed. HandleSessionComplete raises OnRecordingStopped. HandleSessionError raises OnRecordingFailed. The coroutine raises OnRecordingFailed when the begin call fails, when EndRecordingSession throws, and when the wait times out. It raises OnRecordingStopped(null) for discarded or editor clips. Nothing records that an outcome has already gone out, so these paths can stack on top of each other.

The clearest case is the catch around EndRecordingSession. Its own comment says execution goes on to the wait after logging. Take a 5 s clip on a device where EndRecordingSession throws. OnRecordingFailed fires from the catch. Then the coroutine enters the wait, because 5 is not below _minVideoLength. No delegate sets _didComplete, so after 4 s of frame time OnRecordingFailed fires a second time. In the editor, or for a clip under 1 s, the same exception gives OnRecordingFailed followed by OnRecordingStopped(null, length). A listener that treats the stop as success would then be told that a failed recording succeeded.

The timeout has a second problem. Suppose the asynchronous save takes 4.2 s. The loop gives up at 4 s and reports failure. Then HandleSessionComplete arrives and reports OnRecordingStopped with the file path. The caller has already been told the recording failed.

A session error during recording is handled badly as well. HandleSessionError sets _didComplete and reports failure. It leaves _bRecording true, so the loop keeps counting. When the user finally stops, StopRecording sets _didComplete back to false. The coroutine then asks to SaveAsync a session that already errored and waits again, which can produce a second failure or a stop. The comment in HandleSessionError claims the later check reports no second failure. That only holds when the error arrives after StopRecording, not before it.

The last gap is re-entry. StartRecording only checks _bRecording, and StopRecording clears that flag before the coroutine is done. The coroutine may still run a frame tail if fewer than twelve frames were counted, then ends the session and may wait up to 4 s for the save. If StartRecording is called again in that window, a second coroutine begins a new session while the first one has not ended. Because the loop condition reads _bRecording, a first coroutine that is still inside its loop keeps looping too. Both coroutines share _lastVideoLength and _lastVideoFrames, and both can later report.

I want one rule: exactly one outcome per recording, and no new recording until that outcome is out. I will track two new states. The first, _sessionBusy, is set in StartRecording and cleared on every exit of the coroutine. The second, _resultReported, is cleared in StartRecording and set the first time either outcome is raised. Every place that raised OnRecordingStopped or OnRecordingFailed will go through two small private helpers, ReportStopped and ReportFailed. They do nothing if an outcome was already reported. I prefer this to patching each path with its own condition, because the races are between a delegate and the coroutine. Only one shared guard sees both sides.

The handlers also return early when no session is busy or when the outcome is already out. This covers the late completion after a timeout: the coroutine has reported failure and cleared _sessionBusy, so the path is dropped. It also covers a capturer found in the scene that other code may drive. Its delegates are registered here in Start whether this component created it or not. They will no longer produce callbacks when this recorder is idle. These handlers are public, so a direct call from outside a recording now does nothing. I will name that behaviour in the task.

For an error during recording, HandleSessionError will call StopRecording when _bRecording is still true. That reuses the path the coroutine already takes at the 30 s limit, so OnPrepareForStopRecording is still raised. The loop then ends as soon as twelve frames have been counted. After the loop, the coroutine reads _resultReported. If a failure is already out, it ends the session with Discard instead of SaveAsync, since there is nothing worth saving. After EndRecordingSession, it leaves at once whenever an outcome is already out, so there is no pointless wait and no trailing null-path stop. StopRecording will stop resetting _didComplete. StartRecording already resets it for a new session, and the reset in StopRecording is exactly what made the coroutine forget an error that had already arrived.

Some things must not change for the normal path. A 5 s clip on a device still ends with SaveAsync, waits up to 4 s, and reports the path through HandleSessionComplete. A 0.8 s clip is still discarded and gets OnRecordingStopped(null, 0.8) immediately. Editor runs still get the null path. The wait condition becomes "not discarded and not editor". Without a failure, "not discarded" is the old test of length at least _minVideoLength, so the branch choice is the same. A completion that fires synchronously inside EndRecordingSession now sets _resultReported, so the coroutine skips the wait. Before, _didComplete made the wait end at once anyway, so the visible result is the same. If the library also fires completion for a discarded clip, only the first report is delivered. Today both would go out.

An early begin failure keeps its behaviour: _bRecording is cleared and failure is reported. It now goes through ReportFailed and clears _sessionBusy before yield break, so a retry is possible. If BeginRecordingSession itself fires the error delegate, that delegate reports the failure and the coroutine's own report is swallowed. That is one failure instead of two.

One edge stays open. If the GameObject is deactivated mid-session, the coroutine stops and _sessionBusy stays set, so StartRecording would be refused. Today such a session is never ended either, so that path is already broken in a different way. Handling deactivation properly would mean ending the capture session on disable. That is a separate change and I will leave it out here.

With the new guards, the examples come out like this. The EndRecordingSession exception on a 5 s clip gives one OnRecordingFailed and clears _sessionBusy at once, instead of failing twice over 4 s. The 4.2 s save gives a single failure at 4 s, and the late HandleSessionComplete is ignored. An error at 10 s of recording gives one failure, an immediate stop, a discarded session, and no wait. A second StartRecording during the wait is ignored until that recording's outcome is out.

Comments need mending in several places. The class summary now describes the single-outcome rule and the refusal to start while finishing. The StartRecording comment explains the extra check. The StopRecording comment explains why _didComplete is left alone. HandleSessionError no longer says the later check prevents a second failure. The catch comment no longer says execution goes on to the wait. The wait comment now says a late completion is ignored, and the disposition comment mentions discarding after an error.

The recorder can be subclassed with no extra members, so a test can drive a subclass directly. Such a test should fire HandleSessionError before and after StopRecording and check that failure is counted once. It should also let the wait time out, then fire HandleSessionComplete and check that OnRecordingStopped never runs. It should call StartRecording during the post-stop tail and check that no second coroutine starts. And it should check that a HandleSessionComplete before any StartRecording raises nothing.

@@ -4,9 +4,10 @@
  * registers the session delegates. StartRecording only sets the flag and starts a coroutine. The
  * coroutine begins the session, retrying once at a fixed resolution if the first size is too
  * large, and counts clamped time up to 30 s. After StopRecording clears the flag, the coroutine
- * ends the session, discarding or saving the clip by its length. The result arrives through
- * HandleSessionComplete or a failure callback; discarded clips and editor runs get a null path at
- * once.
+ * ends the session, discarding or saving the clip by its length, or discarding it after a session
+ * error. Each recording reports exactly one outcome, either OnRecordingStopped or
+ * OnRecordingFailed; discarded clips and editor runs get a null path at once. A new recording
+ * cannot start until the previous one has reported its outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     
     private bool _recordMicrophone = false;
     private bool _didComplete = false;
+    // True from StartRecording until the coroutine has finished and the outcome is known.
+    private bool _sessionBusy = false;
+    // True once OnRecordingStopped or OnRecordingFailed has been raised for the current session.
+    private bool _resultReported = false;
     
     private float _minVideoLength = 1f;
     private float _maxVideoLength = 30f;
@@ -93,7 +98,10 @@
 
     public void StartRecording()
     {
-      if(_bRecording) return;
+      // A previous recording that is still ending its session or waiting for its save has not
+      // reported an outcome yet; a second session would share its counters and flags, so the
+      // request is ignored until then.
+      if(_bRecording || _sessionBusy) return;
       DebugManager.Log("[IVC_VideoRecorder] Starting iVidCap");
 
       if(OnPrepareForStartRecording != null) OnPrepareForStartRecording(HideUI);
@@ -102,6 +110,8 @@
       // begins with Ok.
       _bRecording = true;
       _didComplete = false;
+      _sessionBusy = true;
+      _resultReported = false;
 
 	    StartCoroutine( RecordingCoroutine() );
     }
@@ -113,13 +123,16 @@
       if(OnPrepareForStopRecording != null) OnPrepareForStopRecording(HideUI);
 
       // Clearing the flag lets the coroutine's loop end, and the coroutine then ends the session;
-      // this method never calls iVidCapPro itself.
+      // this method never calls iVidCapPro itself. _didComplete is left alone so that a session
+      // error that already arrived is not forgotten; StartRecording resets it for the next session.
       _bRecording = false;
-      _didComplete = false;
     }
 
     public void HandleSessionComplete()
     {
+      // Delegates that arrive outside a session, or after its outcome was already reported (for
+      // example after the wait for the save timed out), are ignored.
+      if (!_sessionBusy || _resultReported) return;
       _didComplete = true;
 
       string path = Application.persistentDataPath +  "/" + _lastVideoName + ".mov";
@@ -127,15 +140,33 @@
 
       DebugManager.Log("[IVC_VideoRecorder] HandleSessionComplete: " + path);
 
-      if(OnRecordingStopped != null) OnRecordingStopped(path, _lastVideoLength);
+      ReportStopped(path);
     }
     public void HandleSessionError(iVidCapPro.SessionStatusCode errorCode)
     {
-      // Setting this ends the coroutine's wait loop, and the check after that loop then reports no
-      // second failure.
+      if (!_sessionBusy || _resultReported) return;
+      // Setting this ends the coroutine's wait loop; the failure reported here is the session's
+      // only outcome, so the coroutine reports nothing further.
       _didComplete = true;
       DebugManager.Log("[IVC_VideoRecorder] HandleSessionError");
 
+      // An error while still recording stops the recording, so the coroutine ends the session with
+      // the clip discarded instead of recording on until a stop or the limit.
+      if (_bRecording) StopRecording();
+
+      ReportFailed();
+    }
+
+    private void ReportStopped(string path)
+    {
+      if (_resultReported) return;
+      _resultReported = true;
+      if(OnRecordingStopped != null) OnRecordingStopped(path, _lastVideoLength);
+    }
+    private void ReportFailed()
+    {
+      if (_resultReported) return;
+      _resultReported = true;
       if(OnRecordingFailed != null) OnRecordingFailed();
     }
 
@@ -190,7 +221,8 @@
       if (response != iVidCapPro.SessionStatusCode.Ok)
       {
         _bRecording = false;
-        if(OnRecordingFailed != null) OnRecordingFailed();
+        ReportFailed();
+        _sessionBusy = false;
         yield break;
       }
 
@@ -220,26 +252,37 @@
       if(OnRecordingProgress != null) OnRecordingProgress(0);
 
       int framesRecorded = 0;
+      // A session error reported while recording leaves nothing worth saving.
+      bool failedWhileRecording = _resultReported;
+      bool discard = failedWhileRecording || _lastVideoLength < _minVideoLength;
       try
       {
-        // Clips under 1 s are discarded, for example a 0.8 s clip; longer ones are saved
-        // asynchronously.
-        var disposition = _lastVideoLength < _minVideoLength ? iVidCapPro.VideoDisposition.Discard : iVidCapPro.VideoDisposition.SaveAsync;
+        // Clips under 1 s are discarded, for example a 0.8 s clip, and so are clips whose session
+        // already reported an error; the rest are saved asynchronously.
+        var disposition = discard ? iVidCapPro.VideoDisposition.Discard : iVidCapPro.VideoDisposition.SaveAsync;
         var status = _videoCapturer.EndRecordingSession(disposition, ref framesRecorded);
         DebugManager.Log("[IVC_VideoRecorder] EndRecordingSession: " + status);
       }
       catch (System.Exception ex)
       {
-        // After logging, execution still goes on to the wait below.
+        // The failure is the session's outcome; the wait and the null-path report below are
+        // skipped.
         DebugManager.LogError("[IVC_VideoRecorder] EndRecordingSession Failed: " + ex.Message);
-        if(OnRecordingFailed != null) OnRecordingFailed();
+        ReportFailed();
+      }
+
+      // Once an outcome is reported there is nothing left to wait for.
+      if (_resultReported)
+      {
+        _sessionBusy = false;
+        yield break;
       }
 
       // Wait for the saved video to complete
-      if (_lastVideoLength >= _minVideoLength && !Application.isEditor)
+      if (!discard && !Application.isEditor)
       {
         // Waits up to 4 s of frame time for either session delegate to set _didComplete; if none
-        // does, failure is reported.
+        // does, failure is reported, and a completion that arrives later is ignored.
         var waitTime = 4f;
         while (!_didComplete && waitTime > 0f)
         {
@@ -247,12 +290,14 @@
           yield return null;
         }
 
-        if (!_didComplete && OnRecordingFailed != null) OnRecordingFailed();
+        if (!_didComplete) ReportFailed();
       } else {
         // Discarded clips and editor runs save no file, so they report completion at once without
         // a path.
-        if(OnRecordingStopped != null) OnRecordingStopped(null, _lastVideoLength);
-      }
+        ReportStopped(null);
+      }
+
+      _sessionBusy = false;
     }
   }
 }
